The six working folder names under the application path are spelled out twice: once in the static path properties and again in the directory check. Only a comment asks maintainers to keep the two in step. If one spelling changes and the other does not, the check reports success while a property points at a folder nobody created, and the metadata loader then fails when it lists files there. Each name should be stated in one place that both sides rely on. Paths, creation order, log messages and the true/false result must stay as they are today.

The class does two jobs that depend on the same data. The static properties, from ServicesDirectory to LocksDirectory, each hand a literal such as "Metadata/Generic.DocumentImport" to GetDirectory. CheckUpDirectories then repeats all six literals in a run of CheckUpDirectory calls. Nothing in the code ties the two sets together. The only link is the summary sentence saying that these names must stay in step with the properties above, which makes correctness a matter of whoever touches the file next remembering to read it.

All six literals agree today, so there is no wrong path to correct. The weakness is how quietly a mismatch would pass. Suppose the misc property were changed to "Metadata/Generic.Other" and the check were left alone. CheckDirectories would still ensure "Metadata/Generic.Misc" and return true, while the property named a folder that may not exist. The metadata loader passes the import, export and misc properties straight to Directory.GetFiles, which throws DirectoryNotFoundException for a missing folder. The fault would therefore appear well away from its cause, after a check that claimed everything was fine.

I want each relative name declared once, as a private constant, with the properties and the check both reading that constant. The three nested names can be composed from the constant for the metadata folder, so the parent's spelling is not repeated either. Concatenating string constants in C# still gives a constant, and the resulting text is character for character what the literals hold now, forward slash included. The slash matters because the public properties expose these strings as part of their result, and I don't want to alter what callers receive.

The check also needs to know which names to visit and in what order. A private array, DirectoryNames, holds the six constants in the sequence the calls use now: services, metadata, export, import, misc, locks. A foreach over it replaces the six calls. Directory.CreateDirectory would create a missing parent anyway, but keeping the order means the log reads the same and a failure partway through leaves the same folders behind as it does today.

Another route would be to feed the check from the static properties themselves, since they already give full paths. I decided against that. CheckUpDirectory logs "Check " followed by the relative name, so passing absolute paths would change the log text. It would also mean building paths before the empty application path is rejected, and the comment on GetDirectory says that in that case Path.Combine returns the bare name. Finding the properties by reflection would remove the list altogether, but it would make every future string property a folder to create, which is too much magic for six names.

There is a smaller duplication in CheckUpDirectory. It copies ApplicationData.AppPath into a local, tests it, and then joins it to the name with its own Path.Combine, although GetDirectory exists to produce such paths. Sharing the names while leaving two ways of joining them would solve only half the problem. So after the guard passes, the check asks GetDirectory for the path. The folder that gets created is then by construction the one the matching property returns. The guard has to stay ahead of that call, because GetDirectory accepts an empty application path without complaint. AppPath is now read once for the guard and again for the path, which is harmless as long as it is not reassigned in the middle of a check, and it probably is not.

Take an application path of /opt/app on Linux. Under the present lines MDGenericMiscDirectory gives /opt/app/Metadata/Generic.Misc, and the check logs "Check Metadata/Generic.Misc" and creates that same folder if it is absent. Under the new lines the constant evaluates to "Metadata/Generic.Misc", the property returns the same string, and the check logs the same message and works on the same path. If someone later alters that constant, the property and the check move together, which is exactly what the present lines cannot promise.

Now take an empty application path. Today the first call logs "Check Services" and throws with the text "Applicationpath not found"; the catch block takes over and the method ends in false, with no folder touched. With the loop, the first element is still the services name, the guard still throws the same exception before any path is built, and the remaining names are never visited. The loop sits inside the existing try, so an exception at any element stops the sequence just as it does now.

One gap remains. A new constant with its own property could still be left out of DirectoryNames. I accept that, because the spelling can no longer diverge and the array sits directly beneath the constants with a comment saying that a new folder belongs there. The older comments need attention too: the sentence about staying in step no longer describes anything, the file header should say that the names are shared, and the GetDirectory remark should mention that the check now relies on it after its own guard.

The existing tests already assert that CheckDirectories returns true and then use the import and export folders, so they exercise the join between the two halves. A sharper test would point the application path at an empty temporary folder, run the check, and assert that Directory.Exists holds for all six properties. A second run should also return true, since existing folders are left alone. Comparing each property with its expected relative name would guard the spelling of the constants, composed ones included, where a slip could change a path.

@@ -1,6 +1,7 @@
 /*
  * Resolves and creates the application's working folders beneath ApplicationData.AppPath. The
- * static properties only build paths. CheckDirectories walks the same six relative names, creates
+ * relative folder names are declared once and shared by both halves of the class: the static
+ * properties only build paths, while CheckDirectories walks the names in DirectoryNames, creates
  * any that are missing and logs each step through the injected logger. It reports failure as false
  * instead of throwing.
  */
@@ -13,6 +14,28 @@
 {
     public class DirectorieProvider : LoggableProvider
     {
+        //Relative folder names beneath ApplicationData.AppPath
+        private const string ServicesName = "Services";
+        private const string MetadataName = "Metadata";
+        private const string MDGenericExportName = MetadataName + "/Generic.DocumentExport";
+        private const string MDGenericImportName = MetadataName + "/Generic.DocumentImport";
+        private const string MDGenericMiscName = MetadataName + "/Generic.Misc";
+        private const string LocksName = "Locks";
+
+        /// <summary>
+        /// The folders that CheckDirectories ensures, in the order they are visited. A new folder
+        /// needs its name above, an entry here and a static property below.
+        /// </summary>
+        private static readonly string[] DirectoryNames =
+        {
+            ServicesName,
+            MetadataName,
+            MDGenericExportName,
+            MDGenericImportName,
+            MDGenericMiscName,
+            LocksName
+        };
+
         //Static-Create-Access
         public static DirectorieProvider Create()
         {
@@ -30,16 +53,17 @@
 
 
 
-        public static string ServicesDirectory => GetDirectory("Services");
-        public static string MetadataDirectory => GetDirectory("Metadata");
-        public static string MDGenericExportDirectory => GetDirectory("Metadata/Generic.DocumentExport");
-        public static string MDGenericImportDirectory => GetDirectory("Metadata/Generic.DocumentImport");
-        public static string MDGenericMiscDirectory => GetDirectory("Metadata/Generic.Misc");
-        public static string LocksDirectory => GetDirectory("Locks");
+        public static string ServicesDirectory => GetDirectory(ServicesName);
+        public static string MetadataDirectory => GetDirectory(MetadataName);
+        public static string MDGenericExportDirectory => GetDirectory(MDGenericExportName);
+        public static string MDGenericImportDirectory => GetDirectory(MDGenericImportName);
+        public static string MDGenericMiscDirectory => GetDirectory(MDGenericMiscName);
+        public static string LocksDirectory => GetDirectory(LocksName);
 
         /// <summary>
         /// With an empty AppPath, Path.Combine returns the name alone, which gives a relative path;
-        /// unlike CheckUpDirectory, this method does not check for an empty AppPath.
+        /// this method does not check for that. CheckUpDirectory does so before it calls this
+        /// method, the static properties do not.
         /// </summary>
         private static string GetDirectory(string name)
         {
@@ -52,7 +76,7 @@
         }
 
         /// <summary>
-        /// These names must stay in step with the static properties above. Any exception, including
+        /// Visits DirectoryNames in the declared order. Any exception, including
         /// the one for an empty AppPath, stops the sequence, is logged and yields false; folders
         /// created before the failure remain.
         /// </summary>
@@ -61,12 +85,10 @@
             Log.Debug("Checking directories");
             try
             {
-                CheckUpDirectory("Services");
-                CheckUpDirectory("Metadata");
-                CheckUpDirectory("Metadata/Generic.DocumentExport");
-                CheckUpDirectory("Metadata/Generic.DocumentImport");
-                CheckUpDirectory("Metadata/Generic.Misc");
-                CheckUpDirectory("Locks");
+                foreach (var name in DirectoryNames)
+                {
+                    CheckUpDirectory(name);
+                }
                 return true;
             }
             catch (Exception e)
@@ -80,12 +102,12 @@
         private void CheckUpDirectory(string name)
         {
             Log.Debug("Check " + name);
-            String mainDir = ApplicationData.AppPath;
-            if(string.IsNullOrWhiteSpace(mainDir))
+            if(string.IsNullOrWhiteSpace(ApplicationData.AppPath))
             {
                 throw new Exception("Applicationpath not found");
             }
-            var path = Path.Combine(mainDir, name);
+            // Same path as the matching static property returns.
+            var path = GetDirectory(name);
             // Existing folders are left as they are, so the check can run repeatedly.
             if (!Directory.Exists(path))
             {
